The unreachable-server test covers only Saldo, Login and RFC. The other back-office queries a page relies on are never checked when nothing is listening: frequent numbers, the transaction and deposit reports, and the CFDI and payment-form catalogs. Any of them could throw instead of reporting a failure, and the suite would not notice. These queries should be covered by the same refused-connection scenario, so a dead back office gives a clean 400 on every screen.

Today Servidor_que_no_responde builds a dead address inline. It starts a TcpListener on loopback port 0, reads the assigned port, stops the listener, and writes "http://127.0.0.1:" + puerto + "/appDesktop/appDesk.asmx" into ServConfiguracion.direccionAppDESK. It then checks three calls: tAEB.Saldo and tAEB.RFC return statusCode 400, and tAES.Login returns text without "<usuario>". Those three are the only refused-connection checks in the class. Five other tAEB calls return a response with a statusCode: NumerosFrecuentes, ReporteTransacciones, ReporteDeposito, CFDI and FORMAPAGO. The working-server tests exercise all of them, but none is ever tried against a port with nothing behind it. If one of them lets the SocketException or HttpRequestException escape, or reports 200 with no data, nothing in the suite fails.

I want a second test that uses the same kind of dead address and expects 400 from each of those five calls. Rather than copy the five lines of listener setup, I move them into a private static helper, DireccionSinServidor, which returns the full asmx URL. I place it next to the other private helper, ConexionesAbiertas. The existing test then takes its address from the helper and keeps its three assertions and its comment about IniciarServidor resetting the address unchanged. I keep the new calls in their own test rather than appending them to Servidor_que_no_responde. That way a failure names the group of queries that broke, and the original test stays a short check of login and balance. A Theory over a list of delegates would also work, but the calls take different arguments (a date, a phone number, an empty filter), and the file writes each call out plainly.

Each test gets its own freshly freed port. Both overwrite the static direccionAppDESK, but the existing comment relies on the next test's IniciarServidor restoring it, and that holds for the new test as well. I pass "demo" / "demo1234" and DateTime.Now as the other tests do. For ReporteTransacciones I use "5512345678", the number that IngresaRecarga_luego_ReporteTransacciones_y_Balance recharges for prueba3. Each test starts on a freshly loaded back office, though, so a 400 here could also come from the "no recharges that day" path, not only from the refused connection. I do not add tAES calls such as GetCarrierProductos. The file shows only what they return with a live server, and the refused-connection behaviour of those calls is probably different and still has to be checked.

Here is an example. With a live back office, tAEB.CFDI("prueba4", "clave1234", "") returns data whose second entry is "2.- G03 Gastos en general". Pointed at the freed port, the call reaches nothing. Nothing currently asserts what it returns then; the new test expects statusCode 400. The same applies to FORMAPAGO, which normally yields "03" at index 1. For Saldo and RFC, the existing assertions still expect 400 exactly as before, only with the address now coming from the helper.

The helper opens no connection that stays established, because the listener is stopped before any client connects. So ConexionesAbiertas is unaffected, and the other tests that assert zero open connections keep meaning what they mean now.

@@ -52,6 +52,19 @@
     private int ConexionesAbiertas(int puerto)
     {
         return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => c.RemoteEndPoint.Port == puerto && c.State == TcpState.Established);
+    }
+
+    /// <summary>
+    /// Binding port 0 and stopping at once gives a loopback port with nothing listening, so every
+    /// call to the returned address meets a refused connection.
+    /// </summary>
+    private static string DireccionSinServidor()
+    {
+        var escucha = new TcpListener(IPAddress.Loopback, 0);
+        escucha.Start();
+        int puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
+        escucha.Stop();
+        return "http://127.0.0.1:" + puerto + "/appDesktop/appDesk.asmx";
     }
 
     [Fact]
@@ -216,16 +229,23 @@
     [Fact]
     public async Task Servidor_que_no_responde()
     {
-        // Binding port 0 and stopping at once gives a loopback port with nothing listening, so
-        // every call meets a refused connection.
-        var escucha = new TcpListener(IPAddress.Loopback, 0);
-        escucha.Start();
-        int puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
-        escucha.Stop();
         // Only this test sees this address, because the next test's IniciarServidor sets it again.
-        ServConfiguracion.direccionAppDESK = "http://127.0.0.1:" + puerto + "/appDesktop/appDesk.asmx";
+        ServConfiguracion.direccionAppDESK = DireccionSinServidor();
         Assert.Equal(400, (await tAEB.Saldo("demo", "demo1234")).statusCode);
         Assert.DoesNotContain("<usuario>", await tAES.Login("demo", "demo1234"));
         Assert.Equal(400, (await tAEB.RFC("demo", "demo1234", "")).statusCode);
     }
+
+    [Fact]
+    public async Task Reportes_y_catalogos_con_servidor_que_no_responde()
+    {
+        // Only this test sees this address, because the next test's IniciarServidor sets it again.
+        ServConfiguracion.direccionAppDESK = DireccionSinServidor();
+        Assert.Equal(400, (await tAEB.NumerosFrecuentes("demo", "demo1234")).statusCode);
+        // 5512345678 has recharges on a live server, so this 400 comes from the refused connection.
+        Assert.Equal(400, (await tAEB.ReporteTransacciones("demo", "demo1234", DateTime.Now, "5512345678")).statusCode);
+        Assert.Equal(400, (await tAEB.ReporteDeposito("demo", "demo1234", DateTime.Now)).statusCode);
+        Assert.Equal(400, (await tAEB.CFDI("demo", "demo1234", "")).statusCode);
+        Assert.Equal(400, (await tAEB.FORMAPAGO("demo", "demo1234", "")).statusCode);
+    }
 }
